The Role tests cover saving a role with languages and a property, but the property side is barely checked: no test looks at the stored property row, and none updates, adds or deletes a property. Numbering is only tested from a preset counter, never from an empty one or across repositories. RoleCreUser and RoleUpdUser are only checked when one user does everything, and the lock test never shows that the role can be saved once released. These gaps cover behaviour the Role component is responsible for, and a regression in any of them would currently go unnoticed.

The test class drives SdtRole against a real database. SavedRole builds a role called Auditors with the languages en and es and one property (color, token ui, value blue), saves it and commits the context. The tests then check inserts, updates, deletes, validation, InsertOrUpdate and locking, mostly by reading the tables with Rows after a commit. The language collection is well covered: the update test changes one language, marks another DLT and checks the RoleLng rows and the collection afterwards. Properties get much less attention.

For properties, the only check is the last line of the insert test, which reads loaded.gxTpr_Prop.Item(1).gxTpr_Rolepropvalue after a load. That shows the value comes back. It does not show that the id and token were stored, and no test updates, adds or deletes a property. RoleProp appears only in the UNION query of the delete test, where it has to be empty. If the sub-level save for properties stopped applying updates, or ignored a DLT mode, nothing in the class would fail.

I want direct checks on the RoleProp table. The columns are probably RolePropId, RolePropToken and RolePropValue. That follows the pattern RoleLng already shows, where gxTpr_Rolelngid and gxTpr_Rolenamelng map to RoleLngId and RoleNameLng. The insert test gains one assertion that the row is color|ui|blue. The update test, which changes only the name and languages, gains an assertion that the property row is still color|ui|blue. That pins down that a save which touches one sub-level leaves the other alone.

I then add a test for property changes. It loads the saved role, sets Item(1)'s value to green, appends a new property size/ui/large and saves. The ordered RoleProp rows should then be color|ui|green and size|ui|large. The test reloads the role, marks color DLT and saves again. Only size|ui|large should remain, and the collection should hold that single item. This mirrors the language case in the existing update test. To mark the right row I loop over the collection and match on gxTpr_Rolepropid, rather than trusting Item(1) to be color after a reload. The load order of the sub-level is probably by key, but matching on the id does not depend on that. The test assumes property items expose gxTpr_Mode, as language items do.

Building a property and a language takes three or four setter lines each. SavedRole does it inline, and the new tests need more of both. So I add two small helpers next to NewRole: NewLanguage(id, name) and NewProperty(id, token, value). SavedRole uses them. Its loop still appends with index 0, so the en, es order the insert test relies on stays the same, and the property it saves is still color/ui/blue. Nothing outside the class calls these private members, so this is a local tidy-up that makes the new cases readable.

Languages have one gap too: adding a language to an already loaded role, which is an insert inside an update. The new test loads the role, appends fr with the name Auditeurs and saves. The ordered RoleLng rows should be en|Auditors en, es|Auditors es, fr|Auditeurs, and the property should be untouched.

Numbering is only tested from a preset counter. The insert test puts a RepositoryNum row at 41 and expects 42. The InsertOrUpdate test's comment says that without a Role counter the next number is 1, but it only uses that fact to collide keys. It never saves a role through the numbering path. The validation test says refused saves leave no counter row, which suggests a successful save creates one.

I add a test that inserts repository 2 up front. Execute uses its own connection and commits, so the context's transaction sees the row. The test then saves First and Second in repository 1 and Third in repository 2, all with no counter rows. Under the lines as they stand I expect 1, 2 and 1. After the commit, the Role rows ordered by RepId, RoleId should read 1|1|First, 1|2|Second, 2|1|Third, and RepositoryNum should hold one row per repository, read as 1 and 2. The two roles in repository 1 must also get different GUIDs. That follows from the uniqueness the validation test already enforces, but asserting it here catches a generator that repeats within one context.

Audit users are only checked for a single user. The constructor sets the session GUID to admin-guid, and the insert test expects admin-guid for both RoleCreUser and RoleUpdUser. That cannot tell a save that keeps the creator from one that overwrites it. The new test saves the role as admin-guid, then opens another context whose GAMSession names editor-guid, renames the role there and commits that context. The expected row is Edited|admin-guid|editor-guid. The setup commits after SavedRole, so the second context does not wait on a lock held by the first.

The lock test ends by rolling back the other context. Its comment claims that this releases the row, but nothing checks it. I extend the test: after the rollback, it reloads the role in the original context, renames it Unblocked, saves, expects no errors, commits and reads Unblocked from the table. That proves the release. It also shows that the held name Held is gone from the table, because the final read shows the new name and not Held.

I considered folding the property changes into the existing update test, since it already edits the languages. But that test already does two rounds: a rename with language changes, then the null-name repair. A third concern would blur what a failure means. The existing test only gains the unchanged-property assertion, which fits its point that untouched rows are left alone.

There are some edge cases to watch. Each new test works on a database that starts with repository 1 only, and ordered queries keep the multi-row assertions stable; the existing single-row queries need no ORDER BY. In the numbering test I assert no errors after each save before comparing ids, so a refused save reports its error count rather than a confusing id mismatch. In the audit test the second context's session must be set before Loaded, so the update takes editor-guid.

No existing assertion is dropped or loosened. SavedRole produces the same role as before, so the insert test's expectations for en and es and blue still hold. The header comment lists what the class covers, so I extend it to mention property changes, per-repository numbering from an empty counter, and the creating versus updating user. That keeps it accurate.

@@ -1,6 +1,8 @@
 /*
  * Drives the Role business component through SdtRole against the test database: insert with
- * languages and a property, update, delete, validation, InsertOrUpdate and row locking. Each test
+ * languages and a property, update of the role and of its languages and properties, numbering per
+ * repository, the creating and updating users, delete, validation, InsertOrUpdate and row
+ * locking. Each test
  * uses the context made in the constructor, whose session names admin-guid as the acting user.
  * Tests commit that context before reading tables directly, since those reads use their own
  * connections. Repository 1 is inserted first because roles refer to it.
@@ -34,6 +36,23 @@
 			return role;
 		}
 
+		private SdtRole_Language NewLanguage( string id, string name )
+		{
+			SdtRole_Language language = new SdtRole_Language(context);
+			language.gxTpr_Rolelngid = id;
+			language.gxTpr_Rolenamelng = name;
+			return language;
+		}
+
+		private SdtRole_Property NewProperty( string id, string token, string value )
+		{
+			SdtRole_Property property = new SdtRole_Property(context);
+			property.gxTpr_Rolepropid = id;
+			property.gxTpr_Roleproptoken = token;
+			property.gxTpr_Rolepropvalue = value;
+			return property;
+		}
+
 		/// <summary>
 		/// A role with the languages en and es and one property, saved and committed.
 		/// </summary>
@@ -42,17 +61,10 @@
 			SdtRole role = NewRole("Auditors");
 			foreach ( string id in new[] {"en", "es"} )
 			{
-				SdtRole_Language language = new SdtRole_Language(context);
-				language.gxTpr_Rolelngid = id;
-				language.gxTpr_Rolenamelng = "Auditors " + id;
 				// Index 0 appends, so the languages keep the order en, es.
-				role.gxTpr_Lng.Add(language, 0);
+				role.gxTpr_Lng.Add(NewLanguage(id, "Auditors " + id), 0);
 			}
-			SdtRole_Property property = new SdtRole_Property(context);
-			property.gxTpr_Rolepropid = "color";
-			property.gxTpr_Roleproptoken = "ui";
-			property.gxTpr_Rolepropvalue = "blue";
-			role.gxTpr_Prop.Add(property, 0);
+			role.gxTpr_Prop.Add(NewProperty("color", "ui", "blue"), 0);
 			role.Save();
 			Assert.Equal(0, role.getTransaction().Errors());
 			// Commits so that other contexts and the direct queries see the role.
@@ -92,6 +104,33 @@
 			Assert.Equal("UPD", loaded.gxTpr_Mode);
 			Assert.Equal(new[] {"Auditors en", "Auditors es"}, loaded.gxTpr_Lng.ConvertAll(l => l.gxTpr_Rolenamelng));
 			Assert.Equal("blue", loaded.gxTpr_Prop.Item(1).gxTpr_Rolepropvalue);
+			Assert.Equal(new[] {"color|ui|blue"}, Rows("SELECT RolePropId, RolePropToken, RolePropValue FROM RoleProp"));
+		}
+
+		[Fact]
+		public void NewRolesAreNumberedPerRepositoryFromOne( )
+		{
+			Execute("INSERT INTO Repository (RepId) VALUES (2)");
+			// Without a Role counter the first role of a repository takes number 1 and each
+			// further role the next one; every repository counts on its own.
+			SdtRole first = NewRole("First");
+			first.Save();
+			Assert.Equal(0, first.getTransaction().Errors());
+			SdtRole second = NewRole("Second");
+			second.Save();
+			Assert.Equal(0, second.getTransaction().Errors());
+			SdtRole third = NewRole("Third");
+			third.gxTpr_Repid = 2;
+			third.Save();
+			Assert.Equal(0, third.getTransaction().Errors());
+			Assert.Equal(1, first.gxTpr_Roleid);
+			Assert.Equal(2, second.gxTpr_Roleid);
+			Assert.Equal(1, third.gxTpr_Roleid);
+			Assert.NotEqual(first.gxTpr_Roleguid, second.gxTpr_Roleguid);
+			context.CommitDataStores("test", null);
+			Assert.Equal(new[] {"1|1|First", "1|2|Second", "2|1|Third"}, Rows("SELECT RepId, RoleId, RoleName FROM Role ORDER BY RepId, RoleId"));
+			// Each repository keeps a single counter row.
+			Assert.Equal(new[] {"1", "2"}, Rows("SELECT RepId FROM RepositoryNum ORDER BY RepId"));
 		}
 
 		[Fact]
@@ -110,6 +149,8 @@
 			context.CommitDataStores("test", null);
 			Assert.Equal(new[] {"Reviewers|True"}, Rows("SELECT RoleName, RoleUpdDate > '2001-01-02' FROM Role"));
 			Assert.Equal(new[] {"en|Reviewers en"}, Rows("SELECT RoleLngId, RoleNameLng FROM RoleLng"));
+			// The property, which the save did not touch, stays as it was.
+			Assert.Equal(new[] {"color|ui|blue"}, Rows("SELECT RolePropId, RolePropToken, RolePropValue FROM RoleProp"));
 			// The deleted language is also gone from the collection after the save.
 			Assert.Single(role.gxTpr_Lng);
 			// A role stored without a name takes one.
@@ -120,6 +161,62 @@
 			Assert.Equal(0, role.getTransaction().Errors());
 			context.CommitDataStores("test", null);
 			Assert.Equal(new[] {"Named"}, Rows("SELECT RoleName FROM Role"));
+		}
+
+		[Fact]
+		public void ASaveUpdatesAddsAndDeletesProperties( )
+		{
+			long id = SavedRole().gxTpr_Roleid;
+			SdtRole role = Loaded(context, id);
+			role.gxTpr_Prop.Item(1).gxTpr_Rolepropvalue = "green";
+			role.gxTpr_Prop.Add(NewProperty("size", "ui", "large"), 0);
+			role.Save();
+			Assert.Equal(0, role.getTransaction().Errors());
+			context.CommitDataStores("test", null);
+			Assert.Equal(new[] {"color|ui|green", "size|ui|large"}, Rows("SELECT RolePropId, RolePropToken, RolePropValue FROM RoleProp ORDER BY RolePropId"));
+			// Mode DLT on one property deletes just that one.
+			role = Loaded(context, id);
+			foreach ( SdtRole_Property property in role.gxTpr_Prop )
+			{
+				if ( property.gxTpr_Rolepropid == "color" )
+				{
+					property.gxTpr_Mode = "DLT";
+				}
+			}
+			role.Save();
+			Assert.Equal(0, role.getTransaction().Errors());
+			context.CommitDataStores("test", null);
+			Assert.Equal(new[] {"size|ui|large"}, Rows("SELECT RolePropId, RolePropToken, RolePropValue FROM RoleProp"));
+			Assert.Single(role.gxTpr_Prop);
+			Assert.Equal("size", role.gxTpr_Prop.Item(1).gxTpr_Rolepropid);
+		}
+
+		[Fact]
+		public void ALanguageAddedToALoadedRoleIsInserted( )
+		{
+			long id = SavedRole().gxTpr_Roleid;
+			SdtRole role = Loaded(context, id);
+			role.gxTpr_Lng.Add(NewLanguage("fr", "Auditeurs"), 0);
+			role.Save();
+			Assert.Equal(0, role.getTransaction().Errors());
+			context.CommitDataStores("test", null);
+			Assert.Equal(new[] {"en|Auditors en", "es|Auditors es", "fr|Auditeurs"}, Rows("SELECT RoleLngId, RoleNameLng FROM RoleLng ORDER BY RoleLngId"));
+			Assert.Equal(new[] {"color|ui|blue"}, Rows("SELECT RolePropId, RolePropToken, RolePropValue FROM RoleProp"));
+		}
+
+		[Fact]
+		public void AnUpdateByAnotherUserKeepsTheCreator( )
+		{
+			long id = SavedRole().gxTpr_Roleid;
+			IGxContext other = NewContext();
+			other.GetSession().Set("GAMSession", "{\"User\":{\"GUID\":\"editor-guid\"}}");
+			SdtRole role = Loaded(other, id);
+			role.gxTpr_Rolename = "Edited";
+			role.Save();
+			Assert.Equal(0, role.getTransaction().Errors());
+			other.CommitDataStores("test", null);
+			// RoleCreUser keeps the user who inserted the role; RoleUpdUser names the editor.
+			Assert.Equal(new[] {"Edited|admin-guid|editor-guid"}, Rows("SELECT RoleName, RoleCreUser, RoleUpdUser FROM Role"));
 		}
 
 		[Fact]
@@ -213,6 +310,13 @@
 			Assert.Contains("RecordIsLocked", Ids(role));
 			// Rolling back releases the row held by the other context.
 			other.RollbackDataStores("test", null);
+			// Once released, the role can be saved from this context, and the held name is gone.
+			role = Loaded(context, id);
+			role.gxTpr_Rolename = "Unblocked";
+			role.Save();
+			Assert.Equal(0, role.getTransaction().Errors());
+			context.CommitDataStores("test", null);
+			Assert.Equal(new[] {"Unblocked"}, Rows("SELECT RoleName FROM Role"));
 		}
 	}
 }
